Local port detection cannot be called off once started: it keeps probing until the state machine settles. Callers should be able to cancel it between probes and get an OperationCanceledException. A finished detection still returns its result, and callers that request no cancellation see no change.

After Start is accepted, the loop runs for as long as CurrentState is a LocalDetectingState, calling Detect on it and feeding the returned trigger back into Fsm. That transition is the only way out, apart from an exception. Each probe probably talks to hardware and waits for an answer, so someone who closes a port or abandons a discovery has to sit through every remaining candidate.

A CancellationToken fits because the decision comes from outside and probably from another thread. A cap on the number of probes would also bound the loop, but it could not react to a user and would need a number I have no basis for. Returning null on cancellation would be misleading, since a caller could take it to mean that no device answers. I put the token in a settable property beside Chip instead of adding a parameter to Detect. The discovery code already configures the detector through an object initializer, and the probing states are built with the detector, so a slow one can later consult the same token between its own retries.

The check belongs at the top of the loop body, before each probe. Suppose a run needs three probes and the token is cancelled during the second. Today the third still runs and detection completes normally. With the check, the second probe finishes, its trigger is accepted, and the third throws OperationCanceledException instead of running. If the cancellation arrives during the third and its trigger leads to a resting state, the loop simply ends and the finished answer is kept. A token cancelled beforehand still lets Start through but runs no probe. The default token never cancels, so an untouched detector behaves as it does now.

Cancellation can leave Fsm on a probing state and Chip holding whatever an earlier probe wrote. Reset runs ahead of Start on the next call, which should take care of the machine, though that deserves a test. I leave Chip alone and document it, because clearing it could discard a value the caller set. Tests should pin the probe count for cancellation before the first probe, between two probes and during the last one.

@@ -3,9 +3,11 @@
  * it leaves its probing states. The constructor picks the machine from the port's interface type
  * unless a factory is given. Probing states write their findings into the shared Chip property,
  * which Detect reads back. Detect turns the final state's name into a protocol and returns null
- * when no chip was set or the protocol is NONE.
+ * when no chip was set or the protocol is NONE. Cancelling the Cancellation token ends the run
+ * with an OperationCanceledException before the next probe.
  */
 using System;
+using System.Threading;
 using Privito.Abstractions;
 using Privito.Communication;
 using Privito.Communication.Rif;
@@ -22,6 +24,13 @@
         public IAPhyAppTopology APhyTopology { get; set; }
 
         public ChipInfo Chip { get; set; }
+
+        /// <summary>
+        /// Checked before each probe. Once cancelled, detection throws OperationCanceledException
+        /// instead of running the next probe, and Chip keeps whatever was written to it so far.
+        /// The default token never cancels.
+        /// </summary>
+        public CancellationToken Cancellation { get; set; }
 
         public LocalDetector(IPortConnection port) : this(port, CreateFsm, null, null)
         {
@@ -85,9 +94,11 @@
             Fsm.Accept(LocalDetectorFsmTrigger.Start);
 
             // Each probing state returns the trigger for the next step. The loop ends once a
-            // transition lands on a state that is not a LocalDetectingState.
+            // transition lands on a state that is not a LocalDetectingState, or by exception when
+            // cancelled. A cancellation during the last probe does not discard its result.
             while (Fsm.CurrentState is LocalDetectingState detectingState)
             {
+                Cancellation.ThrowIfCancellationRequested();
                 var trigger = detectingState.Detect();
                 Fsm.Accept(trigger);
             }
